Each decoder test plays one address/command pair and checks that a second identical frame becomes Repeat=2. Nothing shows that the zero and all-ones values of a protocol's address and command fields decode correctly, so a handler that drops or shifts a top bit would still pass. Nothing checks the other side of repeat counting either: a different key pressed within the period must start again at Repeat=1. The suite should pin each protocol's field ends and show that distinct keys are separate presses, without losing any case it covers today.

Every protocol test today is a single Fact built the same way. It builds a Signal with two frames of one key, plays it through AssertPlays, and expects the two lines that a held key gives. For SIRCS that is address 1 and command 21 at length 12, for RC5 address 5 and command 33, for NEC address 4 and command 12, and so on. Each test exercises one point in the value space of its protocol, and that point sits well inside the field widths.

This leaves a real gap. A decoder that reads a bit too few for the address, or shifts the command by one, can still give the right text for small values. A 12-bit SIRCS frame carries a 7-bit command and a 5-bit address, so the top of each field is 127 and 31. With address 1 and command 21, the upper bits of both fields are zero, and the test can't tell whether the handler reads them at all. The same holds for NEC and JVC, whose 8-bit fields are never pushed to 255 here, and for RC5 and the old Panasonic format, whose commands never reach 63.

The second gap concerns repeats. The SIRCS test's comment says that a second identical frame within the period counts as a repeat, and every test only ever plays identical frames. If a handler counted any frame inside the period as a repeat, ignoring whether the command matched, all six tests would still pass. A user pressing two different keys in quick succession would then see the second reported as Repeat=2 of the first.

I want each protocol test to take its values as parameters, with the present pair kept as one case so no check is lost. Then I add the zero case and the all-ones case for the fields each format carries. xUnit's Theory with InlineData does this directly, and the file already uses Xunit, so no import is needed. Theories also report each case separately, so a failure names the values that broke. Copying each Fact three times would also work, but it would triple the tests with nothing but numbers changing between the copies.

The expected lines then depend on the parameters, so I build them with string.Format. DecodesNewPanasonic already shows the other half of the pattern: it keeps the line up to "Repeat=" and appends 1 and 2. I lift that into a small helper beside AssertPlays that takes the signal and the line stem and asserts stem plus 1 and stem plus 2. Every held-key theory then reads as one call. AssertPlays itself stays as it is, internal and with the same signature, because the rule tests call JobTests.AssertPlays with a SIRCS signal and a params list of lines. That call must keep compiling and keep its three-play retry.

The values per protocol follow from the field widths I can rely on. For SIRCS at length 12 they are 0/0 and 31/127. RC5 gets 0/0 and 31/63, with the third argument kept false as today, since I don't want the test to depend on what that flag means beyond the existing case. The old Panasonic format gets 0/0 and 31/63, which also covers the present 9/40. For the new Panasonic format I keep the OEM bytes at 2 and 32, since the handler probably recognises the frame by them, and vary the device, sub-device and command bytes over 0 and 255 alongside the present 128/0/61. NEC and JVC get 0/0 and 255/255.

Take the NEC case 255/255 as an example. Today no test plays it, so a handler that masked the command to seven bits would go unnoticed. With the theory, the signal Nec(255, 255).NecRepeat() must print "NecCommand Address=255, Command=255, Extended=False, Repeat=1" and then the same with Repeat=2. Address 255 is non-extended in the sense the existing line uses, because the address is given as a single byte. The case 4/12 still expects exactly the two lines it expects now.

A second example is the SIRCS 0/0 case. Sircs(0, 0, 12) played twice must give "SircsCommand Address=0, Command=0, Length=12, Repeat=1" and "...Repeat=2". This guards the opposite mistake: a handler that treats an all-zero frame as noise or as a gap.

For the distinct-key side, I add one Fact that plays two different commands back to back and expects Repeat=1 on both lines. I cover three formats. SIRCS plays command 21 then 22 at address 1. NEC plays 12 then 13 at address 4, using a full second frame rather than NecRepeat, since a repeat code carries no command and could only mean "the same key". JVC plays 23 then 24 at address 3, both with the header, because the existing JVC test's comment describes the headerless frame as the held key's repeat, and a fresh press is the one with a header. I leave RC5 out. Its boolean argument looks like the toggle or repeat flag that shows up as "Repeat=False" in the printed text, and I'd rather not guess how the handler combines it with a changed command. SIRCS, NEC and JVC already cover the plain rule that a changed command is a new press.

I keep the comment on DecodesNec about JvcProtocolHandler, since "exactly these two lines" is still the point of every NEC case. Lines from one handler mistaking a frame for another's would break the SequenceEqual just as before. I extend the SIRCS comment to say which field ends its cases take, so a reader sees why 31 and 127 were chosen.

One cost is runtime. Play sleeps for the signal's length plus half a second, AssertPlays may play up to three times, and parallelization is off for the assembly because the playback thread runs in real time. Adding two cases to each of six theories, plus three plays in the new Fact, adds a few seconds in the good case and more on a loaded machine where retries happen. I think that is acceptable for the coverage, and the existing retry logic already absorbs a lost frame per case.

Some things I take on trust. The Signal builders probably accept plain ints for these arguments, since the rule tests pass 300 as a SIRCS address, which would not fit a byte. The handlers probably report these field widths unchanged in their text. If a handler rejects an all-zero frame by design, the new case will say so explicitly rather than hide it, and that is worth knowing either way.

The program test at the end is left alone. It covers the executable's wiring and quitting on a key, not the decoders, and it already depends on one NEC line only.

@@ -43,49 +43,88 @@
 			Assert.Equal(expected, received);
 		}
 
-		[Fact]
-		public void DecodesSircs()
+		// A key held for two frames: line, ending in "Repeat=", is expected once with 1 and once with 2
+		static void AssertHeld(Signal signal, string line)
 		{
-			// A second identical frame within the period counts as a repeat, giving Repeat=2.
-			AssertPlays(new Signal().Sircs(1, 21, 12).Sircs(1, 21, 12),
-				"SircsCommand Address=1, Command=21, Length=12, Repeat=1", "SircsCommand Address=1, Command=21, Length=12, Repeat=2");
+			AssertPlays(signal, line + 1, line + 2);
 		}
 
-		[Fact]
-		public void DecodesRC5()
+		// A second identical frame within the period counts as a repeat, giving Repeat=2. The cases
+		// take the 5-bit address and 7-bit command of the 12-bit frame at both ends.
+		[Theory]
+		[InlineData(1, 21)]
+		[InlineData(0, 0)]
+		[InlineData(31, 127)]
+		public void DecodesSircs(int address, int command)
 		{
-			AssertPlays(new Signal().RC5(5, 33, false).RC5(5, 33, false),
-				"RC5Command Address=5, Command=33, Repeat=False, Repeat=1", "RC5Command Address=5, Command=33, Repeat=False, Repeat=2");
+			AssertHeld(new Signal().Sircs(address, command, 12).Sircs(address, command, 12),
+				string.Format("SircsCommand Address={0}, Command={1}, Length=12, Repeat=", address, command));
 		}
 
-		[Fact]
-		public void DecodesOldPanasonic()
+		[Theory]
+		[InlineData(5, 33)]
+		[InlineData(0, 0)]
+		[InlineData(31, 63)]
+		public void DecodesRC5(int address, int command)
 		{
-			AssertPlays(new Signal().OldPanasonic(9, 40).OldPanasonic(9, 40),
-				"OldPanasonicCommand Address=9, Command=40, Repeat=1", "OldPanasonicCommand Address=9, Command=40, Repeat=2");
+			AssertHeld(new Signal().RC5(address, command, false).RC5(address, command, false),
+				string.Format("RC5Command Address={0}, Command={1}, Repeat=False, Repeat=", address, command));
 		}
 
-		[Fact]
-		public void DecodesNewPanasonic()
+		[Theory]
+		[InlineData(9, 40)]
+		[InlineData(0, 0)]
+		[InlineData(31, 63)]
+		public void DecodesOldPanasonic(int address, int command)
 		{
-			string line = "NewPanasonicCommand OEM Device 1=2, OEM Device 2=32, Device=128, Sub-Device=0, Command=61, Repeat=";
-			AssertPlays(new Signal().NewPanasonic(2, 32, 128, 0, 61).NewPanasonic(2, 32, 128, 0, 61), line + 1, line + 2);
+			AssertHeld(new Signal().OldPanasonic(address, command).OldPanasonic(address, command),
+				string.Format("OldPanasonicCommand Address={0}, Command={1}, Repeat=", address, command));
+		}
+
+		// The OEM bytes stay those of the format; the device, sub-device and command bytes go to both ends
+		[Theory]
+		[InlineData(128, 0, 61)]
+		[InlineData(0, 0, 0)]
+		[InlineData(255, 255, 255)]
+		public void DecodesNewPanasonic(int device, int subDevice, int command)
+		{
+			string line = string.Format("NewPanasonicCommand OEM Device 1=2, OEM Device 2=32, Device={0}, Sub-Device={1}, Command={2}, Repeat=", device, subDevice, command);
+			AssertHeld(new Signal().NewPanasonic(2, 32, device, subDevice, command).NewPanasonic(2, 32, device, subDevice, command), line);
 		}
 
 		// Exactly these two lines: JvcProtocolHandler must not take the NEC frame for one of its own
-		[Fact]
-		public void DecodesNec()
+		[Theory]
+		[InlineData(4, 12)]
+		[InlineData(0, 0)]
+		[InlineData(255, 255)]
+		public void DecodesNec(int address, int command)
 		{
-			AssertPlays(new Signal().Nec(4, 12).NecRepeat(),
-				"NecCommand Address=4, Command=12, Extended=False, Repeat=1", "NecCommand Address=4, Command=12, Extended=False, Repeat=2");
+			AssertHeld(new Signal().Nec(address, command).NecRepeat(),
+				string.Format("NecCommand Address={0}, Command={1}, Extended=False, Repeat=", address, command));
 		}
 
-		[Fact]
-		public void DecodesJvc()
+		[Theory]
+		[InlineData(3, 23)]
+		[InlineData(0, 0)]
+		[InlineData(255, 255)]
+		public void DecodesJvc(int address, int command)
 		{
 			// The headerless second frame is the held key's repeat.
-			AssertPlays(new Signal().Jvc(3, 23, true).Jvc(3, 23, false),
-				"JvcCommand Address=3, Command=23, Repeat=1", "JvcCommand Address=3, Command=23, Repeat=2");
+			AssertHeld(new Signal().Jvc(address, command, true).Jvc(address, command, false),
+				string.Format("JvcCommand Address={0}, Command={1}, Repeat=", address, command));
+		}
+
+		// A different key within the period is a new press: each frame starts again at Repeat=1
+		[Fact]
+		public void DistinctKeysStartAtRepeatOne()
+		{
+			AssertPlays(new Signal().Sircs(1, 21, 12).Sircs(1, 22, 12),
+				"SircsCommand Address=1, Command=21, Length=12, Repeat=1", "SircsCommand Address=1, Command=22, Length=12, Repeat=1");
+			AssertPlays(new Signal().Nec(4, 12).Nec(4, 13),
+				"NecCommand Address=4, Command=12, Extended=False, Repeat=1", "NecCommand Address=4, Command=13, Extended=False, Repeat=1");
+			// Both JVC frames carry the header, as a fresh press does.
+			AssertPlays(new Signal().Jvc(3, 23, true).Jvc(3, 24, true),
+				"JvcCommand Address=3, Command=23, Repeat=1", "JvcCommand Address=3, Command=24, Repeat=1");
 		}
 
 		// The program reads COM1 in its working folder and waits for a key in a terminal: script gives it
